The saved email message list only lets a user bring in an external HTML file by going through the load-HTML button, even when that file is already in view in a file manager next to the dialog. Let the user drag a single .htm or .html file onto the list, or the area around it, and get the same result as picking it through the button: the file is handed back and the dialog closes with OK. Anything else dragged in should be visibly refused, and dropping should be possible only while the button is enabled.

Today there is one way to bring an external HTML file into this control. The view model is asked through LoadExternalHtmlFile, and when it has a path it raises OnHtmlFileSelected. SourceVm_OnHtmlFileSelected then does the rest: as the header comment says, it fills the holder and closes the hosting form with OK. Nothing here sets AllowDrop or listens for a drag event, so a file dragged from a file manager finds no target in this code.

That is a gap in this control's own job, because the result of picking a file is just a path. The handler takes a string and builds an EmailSavedMessageDto on which only ExternalHtmlFile is set. A file drop carries exactly that string. A user who already has the file on screen should not have to find it a second time, most likely in a file dialog, to give the control something the drag already holds.

The first decision is where the dropped path enters the flow. I could ask the view model to accept it, but the view model offers an event that only it can raise, and I would have to widen it for the sake of a WinForms gesture. Drag data is a matter for the control. So I let the body of the existing handler become a method of its own, PickHtmlFile, and have both the event handler and the drop call it. The two routes then cannot drift apart in what they store or how they close the form.

The second decision is which window accepts the drop. The list is the obvious place to aim for, but a user may just as well release the file beside it. I register both the control and gvMain through one helper, EnableHtmlFileDrop. Registering only the outer control would probably work for the grid as well, since an unregistered child normally leaves the drop to its parent, but that would depend on the grid never turning on AllowDrop itself. Being explicit costs one extra call.

What counts as acceptable is decided in a single function, FindDroppedHtmlFile, which returns a path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again to get the path. With one rule for both, the pointer never promises something the drop then declines, unless the file disappears in between. I need no DragOver handler, because WinForms keeps the last effect while the pointer moves across the same target.

Take a drag of one file, C:\Mail\Offer.HTML. Under the present lines there is no drop target here, so the drag has no effect. Under the new lines the list holds one path, its extension is .HTML, and that matches .html because the comparison ignores case. If the file exists and the source allows copying, the effect is Copy, and on release PickHtmlFile receives C:\Mail\Offer.HTML, exactly as if the event had delivered it.

Now take two files dragged together, a.html and b.html. The path array has length 2, the function returns null, and DragEnter sets None, so the pointer shows a refusal. I prefer that to silently taking the first one: the holder carries one message, and the order of paths in a multiple selection is nothing a user can be expected to know. A single notes.txt is refused as well, this time by the extension check.

A folder can be called archive.html, and it would pass both the count and the extension check. That is why the last step is File.Exists, which is false for a directory. Content dragged from a program that supplies no file list, such as selected text, fails the GetDataPresent test before any path is looked at. A source that does not permit copying is refused too, because Copy is the effect I would have to answer with.

The drop is another way of doing what the load-HTML button does, so it should not be available when the button is not. The function therefore begins by checking _loadHtmlButton.Enabled. Whether the host ever disables that button is something I cannot tell from this code, but if it does, a drop that ignored it would be a surprising way round. The drop does not run LoadExternalHtmlFile, so if that method does anything beyond choosing a file, such as remembering a folder, the drop skips it; this still has to be checked.

Timing needs care. While a DragDrop handler runs, the program that started the drag is waiting for it to return. Picking a file closes the form, and closing can run whatever the host has attached to it, possibly including a prompt. I do not want the file manager held up by that, so the handler only queues PickHtmlFile with BeginInvoke and returns. The path is a plain string read beforehand, so nothing touches the drag data after the drop has ended.

Existing behaviour stays put for the button route. SourceVm_OnHtmlFileSelected keeps its name and signature and is still what OnHtmlFileSelected is attached to; it simply passes the path on. The guard for a control without a form remains, so in that case nothing is closed, as now. The view that hosts the control creates it as ucLoadMessage with the parameterless constructor, and neither that constructor nor anything the host passes in has to change.

Around this, a few small things follow. The extension comparison needs System for StringComparer, System.IO for Path and File, and System.Linq for Contains with a comparer. The accepted extensions sit in one static array, so a later addition is a single change; the file choice behind the button probably filters on something similar, and the two are worth comparing. The header comment describes how an HTML file gets picked, so it has to mention the drop and its dependence on the button.

A test should pin down the acceptance rule with a DataObject holding a FileDrop array: one existing .htm or .html file in any letter case gives Copy, while two files, a .txt file, a directory named with .html, a missing file and a disabled button all give None. Beyond that, an accepted drop on the grid and one on the surrounding control should each leave the holder with the dropped path in ExternalHtmlFile and the form closed with OK, once the message queue has been processed. The button route deserves the same final check, since it now shares that code.

@@ -5,7 +5,9 @@
  * needs InitializeStart to have run first. It binds the grid to the view model's RecordList,
  * forwards selection and button clicks to the view model, and ties both buttons' Enabled state to
  * one view-model flag. Save puts the current row in the holder, and Cancel clears it. Picking an
- * external HTML file fills the holder and closes the hosting form with OK.
+ * external HTML file fills the holder and closes the hosting form with OK. Dropping a single .htm
+ * or .html file on the control or its grid does the same, as long as the load-HTML button is
+ * enabled.
  */
 using prironor.Client.Common.ViewModels.Email;
 using prironor.Mef;
@@ -19,6 +21,9 @@
 using prironor.Shared.Results;
 using prironor.Shared.Services;
 using prironor.Shared.UserControls;
+using System;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -26,6 +31,9 @@
 {
     public partial class LoadEmailMessageUserControl : MtUserControlBase
     {
+        // File types that can be dropped on the control, compared without regard to case.
+        private static readonly string[] HtmlExtensions = { ".htm", ".html" };
+
         private SaveCloseUserControl _buttonBar;
         private MtImageButton _deleteButton;
         private MtImageButton _loadHtmlButton;
@@ -100,6 +108,10 @@
 
             SourceVm.OnHtmlFileSelected += SourceVm_OnHtmlFileSelected;
 
+            // Both are registered, so that a drop works on the list itself and in the area around it.
+            EnableHtmlFileDrop(this);
+            EnableHtmlFileDrop(gvMain);
+
             return new Ok();
         }
 
@@ -125,6 +137,12 @@
         }
 
         private void SourceVm_OnHtmlFileSelected(object sender, string filePath)
+        {
+            PickHtmlFile(filePath);
+        }
+
+        // Shared by the view model's file selection and the file drop, so that both end the same way.
+        private void PickHtmlFile(string filePath)
         {
             // Only ExternalHtmlFile is set on this new message.
             var def = new EmailSavedMessageDto
@@ -142,5 +160,63 @@
                 frm.Close();
             }
         }
+
+        // Lets the target take an HTML file that is dragged in from another program.
+        private void EnableHtmlFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+
+            target.DragEnter += (s, e) =>
+            {
+                // The effect set here stays in force while the pointer moves over the target, so
+                // DragOver needs no handler of its own.
+                e.Effect = FindDroppedHtmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+
+            target.DragDrop += (s, e) =>
+            {
+                var filePath = FindDroppedHtmlFile(e);
+                if (filePath == null)
+                {
+                    return;
+                }
+
+                // The program the file comes from waits until this handler returns. Picking the
+                // file closes the form, so that is put off until the drop is over.
+                BeginInvoke(new Action(() => PickHtmlFile(filePath)));
+            };
+        }
+
+        // Returns the path of the dragged HTML file, or null if the drag cannot be accepted.
+        private string FindDroppedHtmlFile(DragEventArgs e)
+        {
+            // The drop is another way to do what the load-HTML button does, so it follows its state.
+            if (!_loadHtmlButton.Enabled)
+            {
+                return null;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The holder takes one message, so a drag with several files is refused as a whole.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var filePath = paths[0];
+            if (!HtmlExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A folder can have a name ending in .html too, and File.Exists is false for it.
+            return File.Exists(filePath) ? filePath : null;
+        }
     }
 }
